An operator showing a PDF can turn pages or blank the screen, but cannot point the audience at one part of a page. Add a highlight: `Destacar(x, y, largura, altura, brilho)` takes a rectangle as fractions of the frame and keeps it clear while the rest is dimmed, with `brilho` an optional percentage of brightness left outside, and `LimparDestaque()` removes it. Rectangles dragged in any direction must work, and one with practically no area clears the highlight. Any page navigation, opening or closing drops it; black only hides it. `Status()` gains a `destaque` field. Without a highlight, frames stay as today.

The frame that reaches the audience has two forms today. `Show` fills a canvas with opaque black and, unless `BlackOn` is set, asks the engine to draw the current page into it; then the canvas goes up. Between the whole page and nothing there is no middle ground, so someone presenting a dense table or a sheet of music has no way to say "look here" through the output itself.

What I want is a spotlight: one rectangle stays as drawn and everything else gets darker. The natural place is `Show`, right after the loop that forces alpha to 255 and before `Upload`. At that point the canvas is a plain array of four bytes per pixel, whichever engine drew it, including the path where `PdfMotorFalhou` is caught and the page is drawn again through `VoltarParaWindows`. Working there means neither engine has to know the feature exists.

The alternative the code hints at is asking the engine for a different picture, for instance a magnified region through `RenderInto` with other dimensions. I stay away from that. The frame size is given to the source when a file opens, and an engine probably relies on it; passing another size here would be a guess about code I would have to check first. Dimming needs nothing beyond the canvas already in hand.

Coordinates are fractions of the frame, 0 to 1 from the top left corner, so a panel does not need the output resolution. They refer to the frame and not to the sheet: a page whose proportions differ from the output probably has bars beside it, and `Show` has no information about where the sheet ends. The doc comment should say this plainly, because a caller working from a picture of the page alone would otherwise be slightly off.

Input comes from a person dragging, so I normalise it. A drag from bottom right to top left gives negative width and height; taking the minimum and maximum of the two corners makes it the same rectangle. Corners outside the frame are clamped to 0 and 1. If what remains is under 1% of the frame on either side, I treat it as a click and clear the highlight instead of leaving the page almost entirely dark. Writing that test as a negated `>=` also sends a NaN down the same route, because comparisons with NaN are false.

The amount of dimming is an optional percentage, 35 by default, clamped to 0 to 100. A bright projector and a recording do not want the same value, and a default keeps the usual call down to four numbers. At 0 the surroundings go fully black; at 100 the integer factor is 256 over 256, which leaves every pixel as it is.

A hard cut between clear and dark looks like a drawing error, so I give the rectangle a short ramp outside its edges, one sixtieth of the frame height. Each axis gets a table of weights from 0 to 256, and a pixel's weight is the product of its column and its row. That keeps the per-pixel work to integer arithmetic, and pixels inside the rectangle are skipped altogether. Alpha is never touched, so the frame remains opaque.

Take a 1920 by 1080 frame, a white page and `Destacar(0.25, 0.25, 0.5, 0.5)`. The clear area is columns 480 to 1439 and rows 270 to 809, and the ramp is 18 pixels. Under the present lines every white pixel goes up as 255. Under the new ones the centre is still 255. The top left pixel has weight 0, its factor is 89 out of 256, and 255 becomes 88. On row 540, column 471 sits 9 pixels outside, its weight is 128, the factor is 172 and the result is 171. Calling `Destacar(0.75, 0.75, -0.5, -0.5)` yields exactly the same frame.

Lifetime matters more than the arithmetic. A rectangle chosen for one page means nothing on another, so `Goto` drops it, and `Next` and `Prev` follow since they go through `Goto`. I drop it even when the clamp leaves the page number unchanged, such as `Next` on the last page. `Goto` already lifts black unconditionally, and this gives an operator whose remote knows only the arrows a way out. `Open` resets it beside `Page` and `BlackOn`, because it does not pass through `Goto`, and `Close` resets it with the rest.

Black is different: it is a pause, and the operator expects to return to the same picture. `Black` only toggles the flag and redraws, so the highlight stays stored and reappears when black goes off. The presentation slot resumes by checking `BlackOn` and calling `Black` again, which works with this unchanged. Setting a highlight while black is on must not reveal the page either; it is remembered, and `Show` still sends black because the dimming sits inside the `!BlackOn` branch.

Setting or clearing redraws through `Show`, which renders the page again. Keeping a clean copy of the last canvas would avoid that, at the price of another full frame in memory and one more thing to invalidate when the engine changes through `AplicarProva`. A highlight is a deliberate gesture made now and then, so the simple path seems enough, and `LastRenderMs` includes the extra work because the stopwatch already covers everything in `Show` after `AplicarProva`.

The panel has to know what is on screen, so `Status` gets one more field, `destaque`, null when there is none and otherwise the rectangle as stored, with its brightness. The existing fields keep their names and values, and `state` stays "black" or "running", since a highlighted page is still running. Status may be read on a different thread from the one drawing, so I hold the highlight as one immutable object and read the reference once; a nullable struct of several doubles could be seen half written.

Callers keep what they have. `Goto`, `Next`, `Prev`, `Black` and `Show` keep their signatures, and with no highlight stored the only addition to `Show` is a null check. No command leads to the new methods yet; the slot that parses operator commands will need its own entry for them, and that belongs to a separate piece of work. With no document open both methods return quietly, as `Goto` does.

Tests should pin the pixel values above, the reversed drag, and alpha at 255 throughout. They should also check that a zero-size rectangle and a NaN both clear an existing highlight, that black followed by black brings it back, that `Next` on the last page removes it, and that a frame without a highlight is byte for byte what the engine drew with alpha forced. A highlight touching the frame's edge deserves a case too, since there the ramp exists only on the inner sides.

@@ -23,6 +23,14 @@
     public int Total => _total;
     public bool BlackOn;
     public double LastRenderMs;
+
+    // A side shorter than this fraction of the frame counts as a click, not as a rectangle.
+    const double LadoMinimoDestaque = 0.01;
+    /// <summary>Retângulo que fica claro, em frações do quadro, e o brilho (%) que sobra fora dele.</summary>
+    sealed record Destaque(double Esquerda, double Topo, double Direita, double Base, int Brilho);
+    // Immutable and replaced whole, so Status never sees a half-written rectangle.
+    Destaque? _destaque;
+
     string _motor = "", _escolha = "";
     public string Motor => _motor;
     /// <summary>De onde este arquivo veio, ou null.</summary>
@@ -44,7 +52,7 @@
         // is set.
         if (doc.PageCount <= 0) { doc.Dispose(); throw new ErroApresentacao("arquivoInvalido", "PDF sem páginas"); }
         _doc = doc; _total = doc.PageCount; _motor = doc.Nome; _escolha = escolha;
-        Page = 1; BlackOn = false;
+        Page = 1; BlackOn = false; _destaque = null;
         Show();
         // The first frame is drawn with the chosen engine before the proof starts.
         if (comProva) IniciarProva(Path, w, h);
@@ -134,6 +142,8 @@
     {
         if (_doc == null) return;
         Page = Math.Clamp(n, 1, Total);
+        // Any navigation drops the highlight, even when the clamp keeps the same page.
+        _destaque = null;
         BlackOn = false;
         Show();
     }
@@ -141,7 +151,40 @@
     public void Prev() => Goto(Page - 1);
     public void Black() { BlackOn = !BlackOn; Show(); }
 
-    /// <summary>Renderiza a página atual (ou preto) e sobe para a textura compartilhada.</summary>
+    /// <summary>
+    /// Deixa claro só o retângulo pedido e escurece o resto do quadro. As medidas são frações do
+    /// quadro inteiro (0 a 1, a partir do canto superior esquerdo), não da folha; largura e altura
+    /// podem ser negativas. <paramref name="brilho"/> é a porcentagem de brilho que sobra fora.
+    /// Um retângulo praticamente sem área apaga o destaque.
+    /// </summary>
+    public void Destacar(double x, double y, double largura, double altura, int brilho = 35)
+    {
+        if (_doc == null) return;
+        // The two corners are sorted, so a drag in any direction gives the same rectangle.
+        double esquerda = Math.Clamp(Math.Min(x, x + largura), 0, 1);
+        double direita = Math.Clamp(Math.Max(x, x + largura), 0, 1);
+        double topo = Math.Clamp(Math.Min(y, y + altura), 0, 1);
+        double fundo = Math.Clamp(Math.Max(y, y + altura), 0, 1);
+        // The negated comparison also catches NaN.
+        if (!(direita - esquerda >= LadoMinimoDestaque) || !(fundo - topo >= LadoMinimoDestaque))
+        {
+            LimparDestaque();
+            return;
+        }
+        _destaque = new Destaque(esquerda, topo, direita, fundo, Math.Clamp(brilho, 0, 100));
+        // While black is on the highlight is only stored; it appears when black goes off.
+        Show();
+    }
+
+    /// <summary>Volta a mostrar a página inteira sem escurecer nada.</summary>
+    public void LimparDestaque()
+    {
+        if (_doc == null || _destaque == null) return;
+        _destaque = null;
+        Show();
+    }
+
+    /// <summary>Renderiza a página atual, com o destaque se houver (ou preto), e sobe para a textura compartilhada.</summary>
     public void Show()
     {
         AplicarProva();                                  // a prova já terminou? este quadro já é do vencedor
@@ -154,9 +197,50 @@
             catch (PdfMotorFalhou e) { VoltarParaWindows(e); _doc!.RenderInto(Page - 1, canvas, _w, _h); }
             // Alpha is forced again because the engine may write values below 255.
             for (int i = 3; i < canvas.Length; i += 4) canvas[i] = 255;   // quadro sempre opaco
+            var destaque = _destaque;
+            if (destaque != null) AplicarDestaque(canvas, destaque);
         }
         Upload(canvas);
         LastRenderMs = sw.Elapsed.TotalMilliseconds;
+    }
+
+    /// <summary>Escurece o quadro fora do retângulo, com uma borda suave em volta dele.</summary>
+    void AplicarDestaque(byte[] canvas, Destaque d)
+    {
+        int borda = Math.Max(1, _h / 60);
+        int brilhoFora = d.Brilho * 256 / 100;
+        var colunas = PesosDoEixo(_w, d.Esquerda, d.Direita, borda);
+        var linhas = PesosDoEixo(_h, d.Topo, d.Base, borda);
+        for (int y = 0; y < _h; y++)
+        {
+            int linha = linhas[y];
+            int i = y * _w * 4;
+            for (int x = 0; x < _w; x++, i += 4)
+            {
+                int peso = linha * colunas[x] / 256;
+                if (peso == 256) continue;               // dentro do retângulo: fica como o motor desenhou
+                int brilho = brilhoFora + (256 - brilhoFora) * peso / 256;
+                // Only the three color bytes are scaled. Alpha stays at 255.
+                canvas[i] = (byte)(canvas[i] * brilho / 256);
+                canvas[i + 1] = (byte)(canvas[i + 1] * brilho / 256);
+                canvas[i + 2] = (byte)(canvas[i + 2] * brilho / 256);
+            }
+        }
+    }
+
+    /// <summary>Peso de cada pixel de um eixo: 256 dentro do intervalo, caindo até 0 ao longo da borda.</summary>
+    static int[] PesosDoEixo(int tamanho, double inicio, double fim, int borda)
+    {
+        // Rounded outwards, so the requested area is never cut.
+        int a = (int)Math.Floor(inicio * tamanho);
+        int b = (int)Math.Ceiling(fim * tamanho);
+        var pesos = new int[tamanho];
+        for (int i = 0; i < tamanho; i++)
+        {
+            int distancia = i < a ? a - i : i >= b ? i - b + 1 : 0;
+            pesos[i] = distancia >= borda ? 0 : 256 - 256 * distancia / borda;
+        }
+        return pesos;
     }
 
     unsafe void Upload(byte[] canvas)
@@ -191,7 +275,18 @@
 
     public object Status() => new { open = _doc != null, kind = "pdf", path = Path, slide = Page, total = Total,
                                     state = BlackOn ? "black" : "running", w = _w, h = _h, renderMs = Math.Round(LastRenderMs, 1),
-                                    motor = _motor, motorEscolha = _escolha, origem = Origem, avisoPdf = AvisoPdf() };
+                                    motor = _motor, motorEscolha = _escolha, origem = Origem, avisoPdf = AvisoPdf(),
+                                    destaque = DestaqueAtual() };
+
+    /// <summary>O destaque guardado, no formato do painel, ou null. Continua presente durante o preto.</summary>
+    object? DestaqueAtual()
+    {
+        var d = _destaque;
+        if (d == null) return null;
+        return new { x = Math.Round(d.Esquerda, 4), y = Math.Round(d.Topo, 4),
+                     largura = Math.Round(d.Direita - d.Esquerda, 4), altura = Math.Round(d.Base - d.Topo, 4),
+                     brilho = d.Brilho };
+    }
 
     /// <summary>Aviso para o painel: o AvisoPptx, se houver; senão, no modo diferente de windows,
     /// o PDFium ausente ou com pacote inválido.</summary>
@@ -209,6 +304,7 @@
     {
         DescartarProva();
         _doc?.Dispose(); _doc = null; _total = 0; _motor = ""; Path = ""; Origem = null; AvisoPptx = null;
+        _destaque = null;
     }
 
     /// <summary>Miniatura JPEG da página N.</summary>
